The frequency solve always runs its eigenvalue step at one fixed precision, too coarse for stiff structures whose eigenvalues are themselves tiny. Let callers of FlexibilitySolve choose the precision, refusing values that are not positive. Calls that give none must behave as today.

FlexibilitySolve inverts a copy of M and hands it to computeGeneralEigenValue together with a literal 0.001. What comes back in selfVibFreqs is λ = 1/ω², not ω, so the quantity being converged shrinks with the square of the frequency. At ω = 5, λ is 0.04 and 0.001 is a small fraction of it. At ω = 50, λ is 0.0004, which is already below the tolerance. If the solver treats the value as an absolute threshold, as it probably does, the higher frequencies of a stiff structure are the ones that suffer, and a caller has no means of asking for more.

I make the tolerance an optional parameter of FlexibilitySolve with 0.001 as its default. Lowering the literal for everyone would shift results that users already get and might lengthen the iteration, so the choice belongs to the caller. A public field would also work, but the value matters only during this one solve, and a parameter keeps it from lingering between calls. Scaling the tolerance automatically by the size of Flexibility is tempting, yet it would change existing results too and depends on how the solver applies its threshold.

MotionEqContainerCtrl calls FlexibilitySolve with no argument, and that call still compiles and still passes 0.001. An explicit 0.000001 now reaches the eigenvalue solver, where before it could not be expressed. Zero or a negative value makes no sense as a convergence threshold and might keep an iteration from ending, so I reject it with ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" makes NaN fail as well. The check comes first, before selfVibFreqs is reassigned, so a refused call leaves earlier frequencies in place.

The comment above the solver call states 0.001 as a fact, so it has to speak of the given tolerance instead. A test should pin that the call without an argument equals the call with 0.001, that 0, -1 and NaN throw, and that a stiff model with a known ω is matched at least as closely at a smaller tolerance. How small a value the solver can still reach remains to be checked.

@@ -53,17 +53,26 @@
         /// <summary>
         /// 求解自由振动体系的自振频率
         /// </summary>
+        /// <param name="tolerance">
+        /// Convergence tolerance of the eigenvalue solve. It applies to λ = 1/ω², not to ω, so
+        /// stiff structures with high frequencies need a smaller value.
+        /// </param>
         /// <returns></returns>
-        public double[] FlexibilitySolve()
-        {
+        public double[] FlexibilitySolve(double tolerance = 0.001)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be greater than zero.");
+            }
             // A copy of M is inverted, so M itself stays the mass matrix.
             Matrix invM = new Matrix(M);
             invM.InvertGaussJordan();
             selfVibFreqs = new double[numFreeDegree];
             // Solves the generalized eigenproblem of Flexibility against the inverse mass matrix
-            // to a tolerance of 0.001, writing one eigenvalue λ = 1/ω² per degree of freedom into
+            // to the given tolerance, writing one eigenvalue λ = 1/ω² per degree of freedom into
             // selfVibFreqs.
-            Flexibility.computeGeneralEigenValue(invM, selfVibFreqs, 0.001);
+            Flexibility.computeGeneralEigenValue(invM, selfVibFreqs, tolerance);
             for(int i = 0;i<numFreeDegree;i++)
             {
                 if(selfVibFreqs[i]<0)
